The hash code of a receipt registration request header throws information away when the header has no SWID. The request date and sending count are meant to take part in the hash, but without a SWID they have no effect. Headers that differ only in those two values are unequal, yet they always collide in hashed collections. Every part that is compared should also influence the hash, whether or not the SWID is present. Headers that have a SWID must keep the hash codes they produce today, and equality must not change.

GetHashCode builds a running value from a seed by multiplying by 16777619 and XOR-ing in one part at a time: request date, sending count, SWID, origin UUID, UUID, exception flag. Five of the six steps have the same shape. The SWID step differs because the SWID may be null: it takes the hash through a null-conditional call and falls back to 0 with the null-coalescing operator. The fallback is there for a sensible reason, but the parentheses put it around the whole step instead of around the SWID's own hash.

That placement is the bug. With a null SWID, the conditional call gives a null int, the XOR is lifted and becomes null as well, and the fallback then replaces the entire expression with 0. What gets lost is not just the missing SWID but the accumulated value, so the date and the count are gone. The comment above the line describes this accurately, but it documents a defect; nothing suggests that anybody benefits from it.

A small example shows the effect. Suppose the running value before the SWID step is 5 for one header and 7 for another, both with a null SWID. Today both become 0. With the fallback applied to the SWID's hash alone, the first becomes 5 times 16777619, which is 83888095, and the second becomes 117443333. At header level, take two headers with the same date, UUIDs and flag, a null SWID, and sending counts 1 and 2. At present they necessarily return the same code, since only the UUIDs and flag are mixed in after the reset. Afterwards they necessarily return different ones: the two counts give different values at the count step, multiplying by an odd number is reversible in 32-bit arithmetic, and XOR with the same value is reversible too, so the difference survives to the end.

The smallest repair would be to move one pair of parentheses. That works, but it leaves the trap in place: the expression looks almost the same in its right and wrong forms, and both compile. I prefer to put the mixing step into a small private method that takes two plain int arguments. A nullable hash then cannot be passed without being resolved first, so the fallback has to sit next to the SWID and can never swallow the running value. It also leaves the multiplier in one place instead of repeating it six times, and the seed can get a name beside it.

The arithmetic has to stay exactly as it is for headers with a SWID. The method therefore multiplies first and XORs second, in an unchecked block, and the parts keep their order. The seed 2166136261 does not fit in an int, so its constant needs its own unchecked conversion, because it moves out of the block that covers it today. For a non-null SWID the fallback never applies, and each step computes what it computes now. Only headers without a SWID get new codes.

Equality needs no work. Equal headers have equal parts, and a null SWID contributes the same 0 on both sides, so equal headers still hash alike. I considered using a distinct marker value for a missing SWID, but 0 is already the chosen fallback and a marker would gain nothing. A SWID whose own hash happens to be 0 would collide with a missing one, which is an ordinary and harmless collision.

ReceiptRegistrationRequest mixes the header's hash into its own, so a request whose header lacks a SWID changes its code as well, which is the improvement carried one level up. It uses the same expression shape for a null Header and probably deserves the same correction, but that is a separate matter. I assume that no hash code is stored anywhere, since they are normally only used in memory; that is worth a quick check. Whether a null SWID really gets through construction depends on the base constructor, which also has to be checked, but the hash should be right for the case it explicitly handles.

The comment at the top of the file says that hashing and equality use all six parts. For a null SWID that is not true of the hash today, and it becomes true with this fix. I want it to say as well that a missing SWID counts as 0 and leaves the other parts in effect, and the comment describing the reset has to go.

Tests should pin down three things. Two headers with a null SWID that differ only in sending count must have different codes; with identical remaining parts this is guaranteed, not just likely. Two separately built equal headers with a null SWID must have the same code. And for a header with a SWID, the code should match the seed-multiply-XOR sequence computed independently in the test, so the unchanged case stays protected.

@@ -2,7 +2,8 @@
  * Extends the common registration request header with an exception flag and value equality. The
  * four-argument constructor describes a first send, with sending count 1 and the origin UUID equal
  * to the request UUID; the six-argument one lets retries carry a higher count and the first UUID
- * forward. Hashing and equality use the date, count, SWID, both UUIDs and the flag.
+ * forward. Hashing and equality use the date, count, SWID, both UUIDs and the flag. A missing SWID
+ * counts as 0 in the hash and leaves the effect of all the other parts intact.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
   [SuppressMessage("Maintainability", "MA0048: Názov súboru musí zodpovedať názvu typu", Justification = "<Pending>")]
   public sealed class ReceiptRegistrationRequestHeader : RegistrationRequestHeader
   {
+    // Starting value and multiplier of the hash; see MixHash.
+    private const int HashSeed = unchecked((int)2166136261);
+    private const int HashMultiplier = 16777619;
+
     private readonly bool _exception;
 
     public ReceiptRegistrationRequestHeader(DateTimeOffset requestDate, SWID swId, Guid uuid, bool exception)
@@ -35,19 +40,16 @@
 
     public override int GetHashCode()
     {
-      unchecked
-      {
-        var result = (int)2166136261;
-        result = result * 16777619 ^ RequestDate.GetHashCode();
-        result = result * 16777619 ^ SendingCount.GetHashCode();
-        // A null SWID makes the lifted XOR null and ?? sets the running hash to 0; the remaining
-        // parts are then mixed into that 0.
-        result = (result * 16777619 ^ SWID?.GetHashCode()) ?? 0;
-        result = result * 16777619 ^ OriginUUID.GetHashCode();
-        result = result * 16777619 ^ UUID.GetHashCode();
-        result = result * 16777619 ^ Exception.GetHashCode();
-        return result;
-      }
+      var result = HashSeed;
+      result = MixHash(result, RequestDate.GetHashCode());
+      result = MixHash(result, SendingCount.GetHashCode());
+      // The fallback belongs to the SWID alone, so a null SWID keeps the date and count mixed in
+      // above.
+      result = MixHash(result, SWID?.GetHashCode() ?? 0);
+      result = MixHash(result, OriginUUID.GetHashCode());
+      result = MixHash(result, UUID.GetHashCode());
+      result = MixHash(result, Exception.GetHashCode());
+      return result;
     }
 
     public override bool Equals(object? obj)
@@ -75,6 +77,21 @@
         && x.Exception == y.Exception;
     }
 
+    /// <summary>
+    /// Mixes the hash of one part into the running hash.
+    /// </summary>
+    /// <remarks>
+    /// Both arguments are plain integers on purpose: the hash of a part that can be null has to be
+    /// resolved by the caller and cannot wipe out the running hash.
+    /// </remarks>
+    private static int MixHash(int runningHash, int partHash)
+    {
+      unchecked
+      {
+        return runningHash * HashMultiplier ^ partHash;
+      }
+    }
+
     #endregion Equality
   }
 }
